Unregistering a mobile device is meant to use the credentials of the user who asked for it, even when the queued work runs later. Today the user ID and access token are fixed at call time, but the refresh token is not. If the user signs out or changes in between, the request goes out with mismatched or missing credentials. It should carry one consistent set.

UnregisterMobileDevice reads AuthService.UserID and AuthService.AccessToken before the work lambda is created, and its summary says why: the request should hold the values current at call time even if they are cleared before the queued job runs. The refresh token escapes that rule. It is read from AuthService.RefreshToken inside the job, while the RegisterMobileDeviceRequest is being built, so two thirds of the credentials come from one moment and the last third from another. Unregistering a device most likely goes hand in hand with signing out, which is exactly when the stored tokens are about to disappear.

Suppose the call is made with user ID "u1", access token "a1" and refresh token "r1", and the stored tokens are cleared before the job starts. Under the present lines the body carries "u1", "a1" and a null refresh token. If "a1" has expired by then, the server probably has nothing left to renew it with, and the device stays registered. If instead a second user signs in first and the stored refresh token becomes "r2", the body carries "u1", "a1" and "r2", a combination that never belonged together. With the whole set taken at call time, both cases send "u1", "a1" and "r1".

I want the request object itself to be the snapshot. A third local beside userID and accessToken would also work, but separate locals are how one value got left behind; filling a single RegisterMobileDeviceRequest up front keeps the user ID and both tokens visibly together. Awaiting GetAccessToken inside the job is the wrong direction, since it asks the auth service for credentials at the very moment they may be gone. The summary currently describes the late refresh token read as the behaviour, so it has to change too.

The device key is different. It identifies the device, not the user, so a sign-out does not make it belong to someone else, and reading it late picks up the key held when the request is sent. Moving GetToken ahead of the job would also take it out of the try block, so a failure there would reach the caller directly. I therefore leave that read in the job and set MobileDeviceKey just before serializing. The business ID is a parameter and is already fixed by the call. The response is still handled without storing tokens, which suits a user who may already be signed out.

One trade-off remains: if another call renews the tokens for the same user while this one waits, the snapshot holds the older pair. The access token is already the older one in that situation today, so the pair is at least consistent, but how the server treats a superseded refresh token still has to be checked. A test should hold the job back, change or clear all three stored values, let it run, and assert that the posted body has the original user ID, access token and refresh token. A second case should change the device key during the wait and expect the newer key in the body.

@@ -700,15 +700,22 @@
 
         }
         /// <summary>
-        /// The user ID and access token are read synchronously before queuing. The request
-        /// therefore uses the values current at call time, even if they change or are cleared
-        /// before the queued job runs. The refresh token, by contrast, is read inside the job, and
-        /// the access token is used as stored, without GetAccessToken.
+        /// The user ID, access token and refresh token are read together, synchronously, before
+        /// queuing. The request therefore uses the credentials current at call time, even if they
+        /// change or are cleared before the queued job runs. The access token is used as stored,
+        /// without GetAccessToken. Only the device key is read inside the job.
         /// </summary>
         public virtual bool UnregisterMobileDevice(string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError)
         {
-            var userID = AuthService.UserID;
-            var accessToken = AuthService.AccessToken;
+            // Filled here rather than in the job, so that all the credentials belong to the user
+            // who asked for the device to be unregistered.
+            var request = new RegisterMobileDeviceRequest()
+            {
+                BusinessID = businessID,
+                UserID = AuthService.UserID,
+                AccessToken = AuthService.AccessToken,
+                RefreshToken = AuthService.RefreshToken
+            };
             Func<Task<bool>> work = async () =>
             {
                 try
@@ -720,14 +727,10 @@
 
                     var assumedPushService = App.Container.Resolve<IPushTokenStorage>();
 
-                    var httpContent = HttpRestHelpers.ToHttpContent(new RegisterMobileDeviceRequest()
-                        {
-                            BusinessID = businessID,
-                            UserID = userID,
-                            AccessToken = accessToken,
-                            MobileDeviceKey = assumedPushService.GetToken(),
-                            RefreshToken = AuthService.RefreshToken
-                        });
+                    // The key belongs to the device, not to the user, so it is read when the job
+                    // runs.
+                    request.MobileDeviceKey = assumedPushService.GetToken();
+                    var httpContent = HttpRestHelpers.ToHttpContent(request);
                     RegisterMobileDeviceResponse response = rh.Post<RegisterMobileDeviceRequest, RegisterMobileDeviceResponse>(getPath, httpContent);
 
                     // Success reports back without storing any tokens from the response, unlike
